MPEG-4 encoder settings can only express a quality value. A caller cannot say how far apart key frames may be, so a recording meant for seeking and one meant to stay small are described identically.

Let callers state the greatest and the smallest key frame distance, in frames, with zero leaving the choice to the encoder. The two must never contradict each other: the latest assignment wins and pulls the other along. Equality and hash codes must reflect both. Settings that leave the distances alone must still serialize to XML as they do today.

The class describes an MPEG-4 encoder with one number of its own. The header says so outright, and the constants agree: there is a default quality of 1 and a single key, "MPEG4_quality", under which that number is stored and read through the base class helpers. Equality and the hash code then look at the base parameters plus Quality and nothing else.

That leaves out a choice that matters for this codec. The distance between key frames decides how precisely a player can seek and how much space a recording takes, because key frames are the expensive ones. Take two sets of settings with equal base fields and Quality 5, one wanted with a key frame at least every 25 frames and the other with one every 250. Under the present lines there is nowhere to put 25 or 250, so both objects hold the same data and compare equal.

I want two numbers rather than one. A maximum alone bounds seeking, but an encoder that inserts key frames on scene changes can still produce them in bursts, and a minimum restrains that. Both are counts of frames, so they fit the unsigned values this class already keeps by name. I give each its own key with the same MPEG4_ prefix, which follows the storage the class already uses and avoids new instance fields that the named storage would know nothing about.

Zero means that the encoder decides. It is a natural marker, since a distance of zero frames has no other sensible meaning, and it serves as the fallback when nothing is stored under the key. The constructor does not need to store either value: a new object simply reads zero for both. The factory that creates these parameters with no arguments therefore keeps working and hands out an object that asks for nothing new.

A pair of limits can contradict itself, and that is the part needing care. Throwing when the minimum exceeds the maximum is the obvious answer, but with separate properties it makes the order of assignment matter. Going from a minimum of 12 and a maximum of 250 to 5 and 10 would fail if the maximum came first, although the final pair is perfectly valid. Leaving contradictions in place is worse, because the encoder would have to guess which limit the caller meant.

So the most recent assignment wins and moves the other limit only as far as needed. With the minimum at 12 and the maximum at 250, assigning 10 to MaxKeyFrameInterval gives 10 and 10, and assigning 5 to MinKeyFrameInterval then gives 5 and 10. In the opposite order the steps are 5 and 250, then 5 and 10. Any consistent pair comes out exactly as given in either order, which also suits a deserializer that assigns properties one at a time. The cost is that a contradictory pair is adjusted silently, so the property comments state the rule.

Zero has to stay out of that adjustment. If the maximum is zero, a minimum of 30 must leave it at zero instead of turning an open choice into a limit of 30. Likewise, assigning zero to the maximum must not drag a minimum of 30 down to zero. A minimum of zero can never exceed anything, so it needs no special case. Equal limits are legitimate and describe a fixed distance, hence the strict comparisons in both setters.

Serialization is the other thing to protect. This type is registered as an XML element type in the download parameters, so its documents are probably saved or exchanged somewhere. Two plain public properties would add two elements to every document, even when both are zero. XmlSerializer honours a ShouldSerialize method paired with a property, so I use that to leave each element out while its value is zero. An older document without the elements loads with both distances at zero, and a document with only one of them loads correctly too. DefaultValueAttribute would be the usual alternative, but its handling of unsigned literals is awkward: a uint literal can bind to the long overload and box the wrong type.

Equality has to grow along with the settings, otherwise the 25 and 250 examples would still count as equal and a change of distance could go unnoticed wherever objects are compared. I extend the comparison with both values and chain the hash through the same two-argument helper call already used for Quality, passing an int and a uint each time. Hash values for existing settings become different numbers, which is acceptable for an in-memory hash, while equal objects still hash alike.

One thing remains to be checked outside this class. The encoder side probably looks parameters up by name, and it has to read the two new keys and treat zero as its own choice before the distances affect any output. I also need to confirm whether the base class writes or compares its named values directly. If it does, an object where zero was assigned explicitly could differ there from one never touched, even though both properties read the same.

Tests should pin down that a fresh object reads zero for both distances and that its XML contains neither new element. They should cover the 12 and 250 to 5 and 10 transition in both orders, the contradictory case in each direction, and a minimum of 30 beside an open maximum. A round trip through XML should preserve 5 and 10. Finally, two objects differing only in one distance must compare unequal, and two with the same distances must compare equal and share a hash code.

@@ -1,8 +1,8 @@
 /*
- * Describes MPEG-4 encoder settings with a single Quality value, stored by name through the base
- * class helpers. Only one parallel encoder is allowed, and the output pixel formats are the
- * full-range YUVJ variants plus None. Equality and hash code take the base parameters plus Quality
- * into account.
+ * Describes MPEG-4 encoder settings with a Quality value and the allowed distance between key
+ * frames, stored by name through the base class helpers. Only one parallel encoder is allowed, and
+ * the output pixel formats are the full-range YUVJ variants plus None. Equality and hash code take
+ * the base parameters plus Quality and both key frame intervals into account.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,16 @@
         public static readonly uint DEFAULT_QUALITY = 1;
 
         /// <summary>
-        /// Key under which Quality is stored and read through the base class helpers.
+        /// Leaves the distance between key frames to the encoder.
+        /// </summary>
+        public static readonly uint DEFAULT_KEY_FRAME_INTERVAL = 0;
+
+        /// <summary>
+        /// Keys under which the settings are stored and read through the base class helpers.
         /// </summary>
         private static readonly String ENCODER_PARAM_MPEG4_QUALITY = "MPEG4_quality";
+        private static readonly String ENCODER_PARAM_MPEG4_MAX_KEY_FRAME_INTERVAL = "MPEG4_max_key_frame_interval";
+        private static readonly String ENCODER_PARAM_MPEG4_MIN_KEY_FRAME_INTERVAL = "MPEG4_min_key_frame_interval";
 
         public MPEG4VideoEncoderParameters() :
             base(VideoCodecIds.MPEG4)
@@ -54,6 +61,59 @@
             }
         }
 
+        /// <summary>
+        /// Greatest distance between key frames, in frames; 0 leaves it to the encoder.
+        /// A value below MinKeyFrameInterval lowers MinKeyFrameInterval to match.
+        /// </summary>
+        public uint MaxKeyFrameInterval
+        {
+            get
+            {
+                return GetSpecificParameter(ENCODER_PARAM_MPEG4_MAX_KEY_FRAME_INTERVAL, DEFAULT_KEY_FRAME_INTERVAL);
+            }
+
+            set
+            {
+                SetSpecificParameter(ENCODER_PARAM_MPEG4_MAX_KEY_FRAME_INTERVAL, value);
+                if (value != DEFAULT_KEY_FRAME_INTERVAL && MinKeyFrameInterval > value)
+                {
+                    SetSpecificParameter(ENCODER_PARAM_MPEG4_MIN_KEY_FRAME_INTERVAL, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance between key frames, in frames; 0 leaves it to the encoder.
+        /// A value above a non-zero MaxKeyFrameInterval raises MaxKeyFrameInterval to match.
+        /// </summary>
+        public uint MinKeyFrameInterval
+        {
+            get
+            {
+                return GetSpecificParameter(ENCODER_PARAM_MPEG4_MIN_KEY_FRAME_INTERVAL, DEFAULT_KEY_FRAME_INTERVAL);
+            }
+
+            set
+            {
+                SetSpecificParameter(ENCODER_PARAM_MPEG4_MIN_KEY_FRAME_INTERVAL, value);
+                if (MaxKeyFrameInterval != DEFAULT_KEY_FRAME_INTERVAL && MaxKeyFrameInterval < value)
+                {
+                    SetSpecificParameter(ENCODER_PARAM_MPEG4_MAX_KEY_FRAME_INTERVAL, value);
+                }
+            }
+        }
+
+        // XmlSerializer calls the ShouldSerialize methods by name and omits the element on false.
+        public bool ShouldSerializeMaxKeyFrameInterval()
+        {
+            return MaxKeyFrameInterval != DEFAULT_KEY_FRAME_INTERVAL;
+        }
+
+        public bool ShouldSerializeMinKeyFrameInterval()
+        {
+            return MinKeyFrameInterval != DEFAULT_KEY_FRAME_INTERVAL;
+        }
+
         public override IEnumerable<PixelFormats> SupportedVideoEncoderOutputPixelFormats
         {
             get
@@ -65,8 +125,8 @@
 
         /// <summary>
         /// Casting to the base type selects the base class operator for the shared fields, then
-        /// Quality must also match. For example, two instances with equal base fields and qualities
-        /// 1 and 5 are not equal.
+        /// Quality and both key frame intervals must also match. For example, two instances with
+        /// equal base fields and qualities 1 and 5 are not equal.
         /// </summary>
         public static bool operator ==(MPEG4VideoEncoderParameters a, MPEG4VideoEncoderParameters b)
         {
@@ -83,7 +143,9 @@
             }
 
             // Return true if the fields match:
-            return (VideoEncoderParameters)a == (VideoEncoderParameters)b && a.Quality == b.Quality;
+            return (VideoEncoderParameters)a == (VideoEncoderParameters)b && a.Quality == b.Quality &&
+                a.MaxKeyFrameInterval == b.MaxKeyFrameInterval &&
+                a.MinKeyFrameInterval == b.MinKeyFrameInterval;
         }
 
         public static bool operator !=(MPEG4VideoEncoderParameters a, MPEG4VideoEncoderParameters b)
@@ -104,8 +166,10 @@
 
         public override int GetHashCode()
         {
-            // Combines the base hash with Quality, matching what == compares.
-            return HashCodeHelper.GetHashCode(base.GetHashCode(), Quality);
+            // Combines the base hash with Quality and both intervals, matching what == compares.
+            int hash = HashCodeHelper.GetHashCode(base.GetHashCode(), Quality);
+            hash = HashCodeHelper.GetHashCode(hash, MaxKeyFrameInterval);
+            return HashCodeHelper.GetHashCode(hash, MinKeyFrameInterval);
         }
     }
 }
